BO6_RicDoSubweapon and BO6_RicDoAttack both choose a handler from a table, and both can end up in the same inlined handlers. Those handlers unwind a fixed frame of 40 or 56 bytes, whichever routine is running. When it does not match the frame that was pushed, the caller gets back a shifted c.SP and wrong saved registers.

After any inlined handler, each routine should return with its own frame popped. The lookup rule should be the same for both. Memory writes, V0 results, the order of calls and the Dispatcher fallback must stay as they are.

The two routines share more than they should and less than they could. Both take the stored halfword, subtract 1, test against 26, shift by 2 and read a handler address from a table, each with its own copy of that sequence. Both then hand the address to RunAttackCase, which does the handler's work and also tears down a stack frame. The lookup is duplicated where it could be common, and the teardown is common where it has to differ.

The teardown is the real fault. FinishAttackState ends by popping BO6_RicDoAttack's 40-byte frame, and so does the case for 2149295476. FinishStep reloads RA, S1 and S0 from offsets 48, 44 and 40 and pops 56 bytes. Neither asks who called. BO6_RicDoSubweapon reaches these same handlers through the default branch of its switch, and its own frame is 48 bytes with RA at SP+40. Neither ending fits it.

Round numbers show the effect. Suppose BO6_RicDoSubweapon is entered with c.SP at 1000, so it works at 952. If the table yields 2149295372, the handler finishes through FinishAttackState and c.SP comes back as 992, eight too low. If the table yields 2149296124, FinishStep brings it back as 1008, eight too high, and c.S0 is loaded from SP+40, which is the slot holding the saved RA. With each routine popping its own frame, both cases return 1000 and RA comes from the right slot.

BO6_RicDoAttack has the same trouble with one family only. Entered at 1000 it works at 960. The attack-state handlers take it back to 1000, which is correct today. A step handler takes it to 1016, and all three register reloads look past the end of a 40-byte frame, into memory that belongs to the caller. Under the new arrangement it returns 1000 for both families.

Whether the tables in practice hold such crossed entries depends on the data loaded in memory, which I cannot settle from the code. The code accepts them, though: RunAttackCase matches all of its addresses for either routine. A mismatch would be unpleasant to trace, because the damage only surfaces later, when some caller reads its own saved values from a shifted stack pointer.

The rule I want is that whoever pushes a frame pops it. RunAttackCase and the two finish helpers do the handler's stores, set V0 and leave c.SP alone. On a true result BO6_RicDoSubweapon calls RestoreSubweaponFrame and BO6_RicDoAttack calls RestoreAttackFrame. This adds no new state, and it makes each routine readable on its own, since the push and the pop sit in the same method.

The alternative that the code suggests is to pass a frame size or a frame kind down into RunAttackCase. I decide against it. It would have to travel through SpawnAndFinishStep, CallApiAndSpawn and AnimateAndSpawnPair to reach FinishStep, and size alone is not enough because the register slots differ as well. Adjusting c.SP after the handler is worse still, since the wrong registers would already have been loaded.

BO6_RicDoSubweapon also has three handlers and a no-op entry of its own, sitting in a switch whose default branch leaves the method. I move them to RunSubweaponCase, which answers true or false just as RunAttackCase does. The routine then reads as look up, try its own handlers, try the shared ones, fall back. All three handlers end by calling BO6_RicSetAnimation with RA set to 2149294696, so that ending can stand once after the switch. The entry 2149294696 itself returns true without doing anything and goes on to the shared tail, as it does now.

The lookup becomes LookUpHandler, with the table offset as its only variable part: 27672 for the subweapon table and 27776 for the attack table. It expects the stored halfword already in V0. That keeps the write of 4 at offset 5644 exactly where it is in BO6_RicDoSubweapon, between the read and the compare, so the order of memory accesses does not move. V0, V1 and At end up with the same values as before, in and out of range.

The boundaries deserve care. A stored 0 becomes 0xFFFFFFFF after the subtraction and fails the unsigned compare, and 27 becomes 26 and fails too. In both cases LookUpHandler returns false and BO6_RicDoSubweapon goes on to its tail. A stored 3 gives index 2 and byte offset 8, so the subweapon entry is read from 2149187584+27680, the same word as now.

The fallback needs a decision of its own. When no inlined handler matches, Dispatcher.Call runs the address with the frame still in place, and nothing is popped afterwards. A target entered that way probably unwinds the frame itself, so popping again after the call would risk a double pop. I leave that path as it is. It also matters that both case methods return false without touching V0, because the address in V0 is still needed for the next attempt and for the fallback.

V0 keeps its meaning. The attack-state and step handlers still set it to 1, and the entry 2149295476 still sets it to 0. The restore is called after those assignments, and RestoreSubweaponFrame is already used after V0 = 0 at the end of the shared tail. What a caller can notice is confined to the crossed cases: c.SP, RA and the saved registers come back as the routine found them.

Several comments become false with this and have to follow: the file header, the summary of BO6_RicDoSubweapon that speaks of the switch, and the summaries of RunAttackCase, FinishAttackState and FinishStep. BO6_RicDoAttack is called from BO6_RicCheckInput.cs, and both routines are registered in the dispatch table, so their names and signatures stay put. The class is partial, so I still have to check that no other part of it calls RunAttackCase or a finish helper and relies on the frame being popped there.

A test should enter each routine with a known c.SP and distinct values in RA and S0 to S3, plant each inlined handler address in turn at the table slot for a stored value, and stub the called functions. It should require the entry values of c.SP and RA afterwards, plus the saved registers, and compare V0 and the written halfwords with today's. The crossed pairs matter most: 2149295372 from the subweapon table and 2149296124 from both. Stored values 0, 1, 26 and 27 pin the range, and one unknown address should confirm that the fallback is called once with nothing popped by the routine.

@@ -4,8 +4,9 @@
  * BO6_RicDoSubweapon first. Only when that call does not return 0 does it clear a block of
  * entities and choose an attack handler. Both routines read the halfword at 2147942400+25348,
  * subtract 1 and, when the result is below 26, use it to index a table of 32-bit handler
- * addresses. The entry is matched in a switch or in RunAttackCase, with Dispatcher.Call as the
- * fallback. Each routine pushes a frame on c.SP that the restore or finish helpers pop again.
+ * addresses. The entry is matched in RunSubweaponCase or RunAttackCase, with Dispatcher.Call as the
+ * fallback. Each routine pushes a frame on c.SP and pops that same frame itself once an inlined
+ * handler has run. The inlined handlers leave the frame alone.
  */
 namespace Recompiled { using System.Runtime.CompilerServices; using CpuContext = ZalriVel.Runtime.Context.CpuContext; using IMemory = ZalriVel.Runtime.Memory.IMemory; using PSMemory = ZalriVel.Runtime.Memory.PSMemory; using Dispatcher = ZalriVel.Runtime.Dispatch.Dispatcher; using Interrupts = ZalriVel.Runtime.Interrupts;
 
@@ -13,7 +14,8 @@
 /// <summary>
 /// Returns 1 when bit 4096 of the word at 2149384192+5600 is clear, 2 when
 /// BO6_RicCheckSubwpnChainLimit reports a negative result, and 0 after the shared tail. A table
-/// handler that is not one of the switch's cases ends the call early instead.
+/// handler that RunSubweaponCase does not know ends the call early instead, with V0 as that handler
+/// leaves it.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)] public static void BO6_RicDoSubweapon(CpuContext c, IMemory m) { var a = (PSMemory)m;
     c.V0 = 2149384192u;
@@ -59,64 +61,16 @@
     c.V1 = 4u;
     c.At = 2149384192u;
     a.WriteU16(c.At + 5644u, (ushort)c.V1);
-    // The unsigned compare accepts stored values 1..26 only. A stored 0 becomes 0xFFFFFFFF after
-    // subtracting 1 and fails the test, and so does any value above 26.
-    c.V1 = c.V0 - 1u;
-    c.V0 = (uint)(c.V1 < 26u ? 1 : 0);
-    bool inTable = c.V0 != 0u;
-    // Each table entry is 4 bytes, so a stored value of 3 gives index 2 and byte offset 8 into the
-    // table at 2149187584+27672.
-    c.V0 = c.V1 << 2;
-    if (inTable) {
-        c.At = 2149187584u;
-        c.At = c.At + c.V0;
-        c.V0 = a.ReadU32(c.At + 27672u);
-        switch (c.V0) {
-            case 2149294592u:
-                c.A1 = 0u;
-                c.A0 = 2147942400u;
-                c.A0 = a.ReadU32(c.A0 - 15432u);
-                c.V0 = 1u;
-                c.At = 2147942400u;
-                a.WriteU16(c.At + 25348u, (ushort)c.V0);
-                c.A2 = 0u;
-                c.RA = 2149294624u;
-                Dispatcher.Call(c, m, 2149301696u);
-                c.A0 = 2149056512u;
-                c.A0 = c.A0 + 8560u;
-                c.RA = 2149294696u;
-                BO6_RicSetAnimation(c, m);
-                break;
-            case 2149294640u:
-                c.V0 = 1u;
-                c.At = 2147942400u;
-                a.WriteU16(c.At + 25348u, (ushort)c.V0);
-                c.A0 = 2149056512u;
-                c.A0 = c.A0 + 8560u;
-                c.RA = 2149294696u;
-                BO6_RicSetAnimation(c, m);
-                break;
-            case 2149294668u:
-                c.V0 = 5u;
-                c.At = 2147942400u;
-                a.WriteU16(c.At + 25348u, (ushort)c.V0);
-                c.A0 = 2149056512u;
-                c.A0 = c.A0 + 8640u;
-                c.RA = 2149294696u;
-                BO6_RicSetAnimation(c, m);
-                break;
-            // This entry is the shared tail's own address, so it skips the handler work and goes
-            // straight to the writes below.
-            case 2149294696u:
-                break;
-            default:
-                // Entries not handled here are tried against RunAttackCase's handlers, and
-                // otherwise run by Dispatcher. Either way the tail below is skipped.
-                if (!RunAttackCase(c, m, a, c.V0)) {
-                    Dispatcher.Call(c, m, c.V0);
-                }
-                return;
+    if (LookUpHandler(c, a, 27672u) && !RunSubweaponCase(c, m, a, c.V0)) {
+        // Entries not handled there are tried against RunAttackCase's handlers, and otherwise run
+        // by Dispatcher. Either way the tail below is skipped. The frame here is 48 bytes with RA
+        // at SP+40, so it is popped here and not by the shared handlers.
+        if (RunAttackCase(c, m, a, c.V0)) {
+            RestoreSubweaponFrame(c, a);
+        } else {
+            Dispatcher.Call(c, m, c.V0);
         }
+        return;
     }
     // Shared tail: stores 3, 66 and 4 into three halfwords, then returns 0, which BO6_RicDoAttack
     // takes as the subweapon having been used.
@@ -216,17 +170,10 @@
         PlayAttackVoice(c, m, a, 2149295140u);
         c.V0 = 2147942400u;
         c.V0 = a.ReadU16(c.V0 + 25348u);
-        c.V1 = c.V0 - 1u;
-        c.V0 = (uint)(c.V1 < 26u ? 1 : 0);
-        bool inTable = c.V0 != 0u;
-        c.V0 = c.V1 << 2;
-        if (inTable) {
-            c.At = 2149187584u;
-            c.At = c.At + c.V0;
-            // Uses the same 1..26 index rule as BO6_RicDoSubweapon, but with the table at offset
-            // 27776.
-            c.V0 = a.ReadU32(c.At + 27776u);
-            if (!RunAttackCase(c, m, a, c.V0)) {
+        if (LookUpHandler(c, a, 27776u)) {
+            if (RunAttackCase(c, m, a, c.V0)) {
+                RestoreAttackFrame(c, a);
+            } else {
                 Dispatcher.Call(c, m, c.V0);
             }
             return;
@@ -237,8 +184,73 @@
 }
 
 /// <summary>
-/// Returns true when the address matches one of the handlers inlined here. Every matching handler
-/// sets V0, restores a frame and finishes the caller's work, so the caller returns at once.
+/// Expects the halfword from 2147942400+25348 in V0. When it is in 1..26, loads the handler address
+/// from the table at 2149187584+tableOffset into V0 and returns true. Otherwise returns false.
+/// </summary>
+private static bool LookUpHandler(CpuContext c, PSMemory a, uint tableOffset) {
+    // The unsigned compare accepts stored values 1..26 only. A stored 0 becomes 0xFFFFFFFF after
+    // subtracting 1 and fails the test, and so does any value above 26.
+    c.V1 = c.V0 - 1u;
+    c.V0 = (uint)(c.V1 < 26u ? 1 : 0);
+    bool inTable = c.V0 != 0u;
+    // Each table entry is 4 bytes, so a stored value of 3 gives index 2 and byte offset 8.
+    c.V0 = c.V1 << 2;
+    if (inTable) {
+        c.At = 2149187584u;
+        c.At = c.At + c.V0;
+        c.V0 = a.ReadU32(c.At + tableOffset);
+    }
+    return inTable;
+}
+
+/// <summary>
+/// Runs the handlers that rejoin BO6_RicDoSubweapon's shared tail and returns true. Returns false,
+/// with the registers untouched, when the address is none of them.
+/// </summary>
+private static bool RunSubweaponCase(CpuContext c, IMemory m, PSMemory a, uint target) {
+    switch (target) {
+        case 2149294592u:
+            c.A1 = 0u;
+            c.A0 = 2147942400u;
+            c.A0 = a.ReadU32(c.A0 - 15432u);
+            c.V0 = 1u;
+            c.At = 2147942400u;
+            a.WriteU16(c.At + 25348u, (ushort)c.V0);
+            c.A2 = 0u;
+            c.RA = 2149294624u;
+            Dispatcher.Call(c, m, 2149301696u);
+            c.A0 = 2149056512u;
+            c.A0 = c.A0 + 8560u;
+            break;
+        case 2149294640u:
+            c.V0 = 1u;
+            c.At = 2147942400u;
+            a.WriteU16(c.At + 25348u, (ushort)c.V0);
+            c.A0 = 2149056512u;
+            c.A0 = c.A0 + 8560u;
+            break;
+        case 2149294668u:
+            c.V0 = 5u;
+            c.At = 2147942400u;
+            a.WriteU16(c.At + 25348u, (ushort)c.V0);
+            c.A0 = 2149056512u;
+            c.A0 = c.A0 + 8640u;
+            break;
+        // This entry is the shared tail's own address, so there is no handler work to do.
+        case 2149294696u:
+            return true;
+        default:
+            return false;
+    }
+    c.RA = 2149294696u;
+    BO6_RicSetAnimation(c, m);
+    return true;
+}
+
+/// <summary>
+/// Returns true when the address matches one of the handlers inlined here, and false with the
+/// registers untouched otherwise. Every matching handler sets V0 and finishes the caller's work, but
+/// leaves the frame on c.SP in place. The caller pops the frame it pushed and returns at once.
 /// </summary>
 private static bool RunAttackCase(CpuContext c, IMemory m, PSMemory a, uint target) {
     switch (target) {
@@ -289,7 +301,6 @@
             return true;
         case 2149295476u:
             c.V0 = 0u;
-            RestoreAttackFrame(c, a);
             return true;
         case 2149295752u:
             c.A0 = 20u;
@@ -396,8 +407,8 @@
 }
 
 /// <summary>
-/// Expects the value for offset 5726 in V1. It stores 64 and 4 into two other halfwords, returns 1
-/// and pops BO6_RicDoAttack's 40-byte frame.
+/// Expects the value for offset 5726 in V1. It stores 64 and 4 into two other halfwords and sets V0
+/// to 1. The frame is left for the routine that pushed it.
 /// </summary>
 private static void FinishAttackState(CpuContext c, PSMemory a) {
     c.At = 2149384192u;
@@ -409,7 +420,6 @@
     c.At = 2149384192u;
     a.WriteU16(c.At + 5642u, (ushort)c.V1);
     c.V0 = 1u;
-    RestoreAttackFrame(c, a);
 }
 
 private static void EnterStep19(CpuContext c, IMemory m, PSMemory a, uint returnAddress) {
@@ -476,17 +486,13 @@
 }
 
 /// <summary>
-/// Stores V0 at 2149384192+5648 and returns 1. It reloads RA, S1 and S0 from offsets 48, 44 and 40,
-/// then pops 56 bytes.
+/// Stores V0 at 2149384192+5648 and then sets V0 to 1. The frame is left for the routine that
+/// pushed it.
 /// </summary>
 private static void FinishStep(CpuContext c, PSMemory a) {
     c.At = 2149384192u;
     a.WriteU16(c.At + 5648u, (ushort)c.V0);
     c.V0 = 1u;
-    c.RA = a.ReadU32(c.SP + 48u);
-    c.S1 = a.ReadU32(c.SP + 44u);
-    c.S0 = a.ReadU32(c.SP + 40u);
-    c.SP = c.SP + 56u;
 }
 
 private static void RestoreAttackFrame(CpuContext c, PSMemory a) {
